A failed security key operation hands callers only a numeric error code and usually an empty response. Nothing in the result can be put in front of a user, so any screen or console that wants to explain the failure has to invent its own wording or show a raw enum name. Give every unsuccessful result a short, plain English explanation suitable for the user, covering cancellation, timeouts, PIN problems, missing credentials, communication trouble, an empty reply and codes nobody has worded yet. Successful results should carry no such text. Existing codes, responses and the success check must stay as they are.

Fido2Result today holds an ErrorCode, a Response and an IsSuccess check that requires both NoError and a non-empty Response. That is enough for a program to branch on, but not enough to tell a person what happened. The only description of a failure is the name of an enum member, and something like FidoErrActionTimeout is written for developers. Whoever displays a failure has to translate the code, and two front ends doing that separately will probably drift apart in their wording.

I want the wording to sit beside the result, because this class already knows everything needed to choose it. The deciding fact is that ErrorCode alone is not sufficient: a result can have NoError and still be a failure when Response is null or empty. A lookup keyed only on the enum would have to call that success. So I add an ErrorMessage property that first consults IsSuccess, returns null when it is true, and otherwise asks a private DescribeError method for the text. Reusing IsSuccess means the text and the success check cannot disagree.

I considered putting description attributes on the enum members and reading them by reflection. That would spread the wording across the enum, need a lookup for members without an attribute, and still need special treatment for the empty reply. A plain switch statement keeps all the sentences together, where they can be compared for tone, and lets related codes share one sentence. I use the statement form because the handler already switches on result.ErrorCode that way, and it asks nothing new of the language version.

Grouping needs some restraint. FidoErrTx and FidoErrRx both mean the conversation with the key failed, so they share a sentence that suggests reconnecting. The two timeout codes share one as well. For the three codes about an invalid PIN I say only that the PIN was not accepted, and for the blocked ones that there were too many incorrect attempts. I deliberately give no recovery steps for a blocked key, since the right remedy probably differs between codes and a wrong instruction is worse than none. UserCancelled is a dummy value for the user's own decision, so its sentence says the operation was cancelled and does not blame the key; I extend its comment to record that.

Concrete values show the difference. A result built from UserCancelled, which is 999, and a null response gives IsSuccess false and a null Response now, with nothing readable; afterwards ErrorMessage is "The operation was cancelled." A result with NoError and the response "signed" is successful now and stays so, with a null ErrorMessage. With NoError and an empty response, IsSuccess is false while the code claims no error, which is the most confusing case today; the new text is "The security key returned no response."

Codes without a case of their own fall to the default, which includes the number: a value of 7 reads "The security key operation failed (error 7)." I cast to int there because the enum's own formatting may print a name, and a number is easier to quote to support. FidoErrInternal and FidoErrInvalidParameter go this way too, as a user can do nothing specific about either. The enum's summary gains a pointer to ErrorMessage, so whoever adds a code learns where its wording comes from.

The constructor signature and the three existing members are untouched, so the handler and the login tests that build results directly keep compiling and reading the same values. The handler may already have some wording of its own, and whether it should adopt this text still has to be checked; the sentences are English only, so any localisation would be a separate step. A test should pin down the null message on success, the sentence for an empty reply, the cancellation sentence, that FidoErrActionTimeout and FidoErrUserActionTimeout read alike, and that an unknown code shows its number.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Action result returned from the Fido2 shim dll.
+    /// The user-facing wording for each code comes from <see cref="Fido2Result.ErrorMessage"/>.
     /// </summary>
     [Flags]
     public enum Fido2ErrorCode
@@ -36,7 +37,8 @@
         
         FidoErrActionTimeout       = 58, 
 
-        UserCancelled              = 999 // dummy error to signify that the user cancelled the operation
+        UserCancelled              = 999 // dummy error to signify that the user cancelled the operation,
+                                         // its wording must not blame the security key
     }
 
     public enum Fido2Status
@@ -55,10 +57,50 @@
 
         public bool IsSuccess => ErrorCode == Fido2ErrorCode.NoError && !string.IsNullOrEmpty(Response);
 
+        /// <summary>
+        /// Short explanation of the failure that can be shown to the user, null on success.
+        /// </summary>
+        public string ErrorMessage => IsSuccess ? null : DescribeError(ErrorCode);
+
         public Fido2Result(Fido2ErrorCode errorCode, string response)
         {
             ErrorCode = errorCode;
             Response = response;
         }
+
+        private static string DescribeError(Fido2ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case Fido2ErrorCode.NoError: // no error reported, but the response is empty
+                    return "The security key returned no response.";
+                case Fido2ErrorCode.FidoErrTx:
+                case Fido2ErrorCode.FidoErrRx:
+                    return "Could not communicate with the security key. Reconnect it and try again.";
+                case Fido2ErrorCode.FidoErrInvalidCredential:
+                case Fido2ErrorCode.FidoErrNoCredentials:
+                    return "No matching credentials were found on this security key.";
+                case Fido2ErrorCode.FidoErrPinRequired:
+                    return "The security key requires a PIN.";
+                case Fido2ErrorCode.PinInvalid:
+                case Fido2ErrorCode.FidoErrPinInvalid:
+                case Fido2ErrorCode.FidoErrPinAuthInvalid:
+                    return "The security key PIN was not accepted.";
+                case Fido2ErrorCode.FidoErrPinBlocked:
+                case Fido2ErrorCode.FidoErrPinAuthBlocked:
+                    return "The security key is blocked after too many incorrect PIN attempts.";
+                case Fido2ErrorCode.FidoErrOperationDenied:
+                    return "The request was declined on the security key.";
+                case Fido2ErrorCode.FidoErrNotAllowed:
+                    return "The security key did not allow the request.";
+                case Fido2ErrorCode.FidoErrUserActionTimeout:
+                case Fido2ErrorCode.FidoErrActionTimeout:
+                    return "The security key was not confirmed in time. Try again.";
+                case Fido2ErrorCode.UserCancelled:
+                    return "The operation was cancelled.";
+                default:
+                    return $"The security key operation failed (error {(int)errorCode}).";
+            }
+        }
     }
 }
